Every soft key in the "Dynamic Automation" menu repeats the full constructor call. The regularity, the two zeros and the node wrapping are the same each time, and only the label, the function and sometimes the location differ. That hides what is specific to a key, such as Store Mix using the Toolbar location, and makes it easy to get a fixed argument wrong when a key is added. Each key's definition should state only what is particular to that key, with the shared settings kept in one place. The resulting menu must stay exactly as it is: same labels, functions, locations and order.

The code that fills the global commands branch follows one pattern nine times. It assigns a new `SoftKeyFunctionMenuItem` to `keyAction`, then wraps it in a `FunctionMenuListNode` and adds that to `globalCommandsBranch`. Every one of these constructor calls passes `AssignerRegularity.Global, 0, 0`. The values that vary are the label, the function string and the `AssignerFunctionLocation`.

The repetition has a real cost for a reader. Store Mix and Store Mix As use `AssignerFunctionLocation.Toolbar`, while the other seven keys use `BankHotSpot`. That is the one interesting difference in the whole group, yet it sits at the far end of a long line, behind arguments that never change. The present code needs a comment to point it out, and that comment stands between the constructor call and the `AddChild` call of Store Mix.

The reuse of `keyAction` adds a second hazard. Because the same variable is assigned for each key, a new key pasted in without its own assignment would compile and add the previous key a second time. Nothing in the code is wrong today in that respect, but the shape invites the mistake. If creation and adding happen in a single expression, there is no shared variable left to go stale.

The mode keys have the same problem in a longer form. Both the key for each mode and the Snap/Rollback key use the eight-argument constructor call, with `AssignerRegularity.Global, 0, 0`, then `BankHotSpot`, `false` and the block description. Both also build their function by starting with `"AutomationMode" + autoBlock` and a dot. Only the label and the text after the dot differ, so the prefix rule and the six trailing arguments are written out twice.

I want two small private factory methods, one for each constructor form. `CreateGlobalKey` takes the label, the function and the location. `CreateModeKey` takes the block, the label and the function suffix. Each returns a finished `FunctionMenuListNode`, so the caller only has to pass the result to `AddChild`. Both can be static because they use nothing but their parameters.

One method for both forms would be possible, but I prefer to keep them apart. The global keys use the constructor without the `false` flag and the trailing string, and I do not know what defaults the class applies when those are absent. Merging the forms would mean choosing values for the global keys that the present code never passes. With two methods, each key goes through exactly the constructor it uses now.

I also considered a table of labels, functions and locations with a loop over it, similar to the way the modes are handled with `optionsArray`. For nine entries with three values each, that needs either a small type or parallel arrays, and it gains little over nine direct calls. Direct calls also keep the order of the keys obvious, which matters because the order of the `AddChild` calls probably decides the order in the menu.

I return the node from the factory methods instead of passing the branch in and adding to it there. Passing the branch would require me to name its type in a parameter, whereas the code only holds it as `var`. Returning the node avoids that assumption. It also keeps `AddChild` visible at the call site, so it stays clear which branch receives which key.

For the global keys, take Store Mix. The present lines construct an item with label "Store Mix", function "StoreMixSwitch", Global regularity, 0, 0 and the Toolbar location, and then wrap it. With the new code, `CreateGlobalKey("Store Mix", "StoreMixSwitch", AssignerFunctionLocation.Toolbar)` passes the same six values to the same constructor and wraps the result in the same node type. Auto Enable still gets its function from "PressHold." and the enum name, which gives "PressHold.AutomationEnable".

For the mode keys, take `AutoBlock.EQ` with `AutomationMode.AutomationSnap`. The present concatenation gives "AutomationModeEQ.AutomationSnap". The new call passes `opt.ToString()` as the suffix, and `CreateModeKey` joins "AutomationMode", the block, a dot and that suffix, which gives the same string. For the extra key, the present code joins ".Snap", "/" and "Rollback", so the function is "AutomationModeEQ.Snap/Rollback". Passing "Snap/Rollback" as the suffix gives the identical text, and the label is also "Snap/Rollback".

The block description needs some care. At present it is fetched once for the branch label and once for `automationModeBranchDescription`, which every key in the branch then uses. If `CreateModeKey` takes the block, it can call `autoBlock.ToDescription()` itself, and the local variable is no longer needed. The description is then looked up once per key, which is a small amount of extra work when a menu is built. I accept that because it means a key cannot be given the description of a different block. This relies on `ToDescription` returning the same text for the same value, which is very probably the case.

A few comments have to follow the code. The one above the mode key says that string concatenation inserts the enum member names, and it should now name `CreateModeKey` as the place where the function is built. The remark about the Toolbar location belongs above the two store keys, where it covers both. The short comments that only repeat a label, such as "autoglide" or "clear start", add nothing once the label is near the start of its own line, so they can go. The remark that there is no action for "Automation Mode" directly explains a decision and stays.

Since the outcome should not change, a test should pin the tree that `EditOptions` returns. For the global branch it should check the nine labels in order together with their functions, and that only Store Mix and Store Mix As have the Toolbar location. For one block, such as EQ, it should check that there are seven keys, that the snap mode has the function "AutomationModeEQ.AutomationSnap", and that the last key is "AutomationModeEQ.Snap/Rollback". Such a test should pass both before and after the rewrite, provided the node and item types expose these values, which still has to be checked.

@@ -38,44 +38,21 @@
 
             // The enum value's name becomes the function suffix, for example
             // "PressHold.AutomationEnable".
-            var keyAction = new SoftKeyFunctionMenuItem("Auto Enable", "PressHold." + AutomationFunction.AutomationEnable.ToString(), AssignerRegularity.Global, 0, 0,
-                AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Auto Enable", "PressHold." + AutomationFunction.AutomationEnable.ToString(),
+                AssignerFunctionLocation.BankHotSpot));
+            globalCommandsBranch.AddChild(CreateGlobalKey("New Mix", "PressHold." + AutomationFunction.AutomationNewMix.ToString(),
+                AssignerFunctionLocation.BankHotSpot));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Autoglide", "AutoglideEnabled", AssignerFunctionLocation.BankHotSpot));
+            globalCommandsBranch.AddChild(CreateGlobalKey("All Replay", "AllReplay", AssignerFunctionLocation.BankHotSpot));
 
-            // add new mix
-            keyAction = new SoftKeyFunctionMenuItem("New Mix", "PressHold." + AutomationFunction.AutomationNewMix.ToString(), AssignerRegularity.Global, 0, 0,
-                AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // autoglide
-            keyAction = new SoftKeyFunctionMenuItem("Autoglide", "AutoglideEnabled", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // all replay
-            keyAction = new SoftKeyFunctionMenuItem("All Replay", "AllReplay", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // store mix
-            keyAction = new SoftKeyFunctionMenuItem("Store Mix", "StoreMixSwitch", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Toolbar);
             // Store Mix and Store Mix As use the Toolbar location, while the other global keys use
             // BankHotSpot.
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Store Mix", "StoreMixSwitch", AssignerFunctionLocation.Toolbar));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Store Mix As", "MixPassStoreAs", AssignerFunctionLocation.Toolbar));
 
-            // store mix as...
-            keyAction = new SoftKeyFunctionMenuItem("Store Mix As", "MixPassStoreAs", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.Toolbar);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // set start
-            keyAction = new SoftKeyFunctionMenuItem("Set Section Start", "SetSectionStart", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // clear start
-            keyAction = new SoftKeyFunctionMenuItem("Clear Section Start", "ClearSectionStart", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
-
-            // grabber touch
-            keyAction = new SoftKeyFunctionMenuItem("Write on Touch", "WriteOnTouch", AssignerRegularity.Global, 0, 0, AssignerFunctionLocation.BankHotSpot);
-            globalCommandsBranch.AddChild(new FunctionMenuListNode(keyAction));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Set Section Start", "SetSectionStart", AssignerFunctionLocation.BankHotSpot));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Clear Section Start", "ClearSectionStart", AssignerFunctionLocation.BankHotSpot));
+            globalCommandsBranch.AddChild(CreateGlobalKey("Write on Touch", "WriteOnTouch", AssignerFunctionLocation.BankHotSpot));
 
             oneRoot.AddChild(globalCommandsBranch);
 
@@ -96,25 +73,20 @@
                 // The block's ToDescription text serves both as the branch label and as the final
                 // string argument of every key in the branch.
                 var automationModeBranch = UpdateVector(autoBlock.ToDescription());
-                var automationModeBranchDescription = autoBlock.ToDescription();
 
                 foreach (var opt in optionsArray)
                 {
-                    // String concatenation inserts enum member names, so AutoBlock.EQ with
+                    // CreateModeKey joins the enum member names, so AutoBlock.EQ with
                     // AutomationMode.AutomationSnap gives the function
                     // "AutomationModeEQ.AutomationSnap". The label comes from the mode's
                     // ToDescription.
-                    var automationModeKey = new SoftKeyFunctionMenuItem(opt.ToDescription(), "AutomationMode" + autoBlock + "." + opt, AssignerRegularity.Global, 0, 0,
-                                                                        AssignerFunctionLocation.BankHotSpot, false, automationModeBranchDescription);
-                    automationModeBranch.AddChild(new FunctionMenuListNode(automationModeKey));
+                    automationModeBranch.AddChild(CreateModeKey(autoBlock, opt.ToDescription(), opt.ToString()));
                 }
 
                 // add one additional key for snap/rollback there is no action for "Automation Mode" directly
-                var additionalKey = new SoftKeyFunctionMenuItem("Snap/Rollback", "AutomationMode" + autoBlock + ".Snap" + "/" + "Rollback", AssignerRegularity.Global, 0, 0,
-                                                                AssignerFunctionLocation.BankHotSpot, false, automationModeBranchDescription);
                 // With this extra key each block branch holds seven keys, for example function
                 // "AutomationModeEQ.Snap/Rollback".
-                automationModeBranch.AddChild(new FunctionMenuListNode(additionalKey));
+                automationModeBranch.AddChild(CreateModeKey(autoBlock, "Snap/Rollback", "Snap/Rollback"));
 
                 modesRoot.AddChild(automationModeBranch);
             }
@@ -125,5 +97,27 @@
             return oneRoot;
         }
 
+        /// <summary>
+        /// Creates the node for a key of the "Global commands" branch. All of these keys
+        /// share the Global regularity and the two zero integers.
+        /// </summary>
+        private static FunctionMenuListNode CreateGlobalKey(string label, string function, AssignerFunctionLocation location)
+        {
+            return new FunctionMenuListNode(
+                new SoftKeyFunctionMenuItem(label, function, AssignerRegularity.Global, 0, 0, location));
+        }
+
+        /// <summary>
+        /// Creates the node for a key of a block's mode branch. The function is
+        /// "AutomationMode", the block's name, a dot and <paramref name="functionSuffix"/>.
+        /// </summary>
+        private static FunctionMenuListNode CreateModeKey(AutoBlock autoBlock, string label, string functionSuffix)
+        {
+            var function = "AutomationMode" + autoBlock + "." + functionSuffix;
+            return new FunctionMenuListNode(
+                new SoftKeyFunctionMenuItem(label, function, AssignerRegularity.Global, 0, 0,
+                                            AssignerFunctionLocation.BankHotSpot, false, autoBlock.ToDescription()));
+        }
+
     }
 }
